The end-to-end helper tests only send ping and shutdown while the helper is idle. Nothing checks that the helper still answers commands while a subscription is streaming samples, and a long-running client depends on exactly that. A ping sent during a stream must come back with its own id, and the stream must keep going afterwards. A shutdown sent during a stream must be acknowledged with its id and end the process with exit code 0. Please add cases for both. Keep every existing check, including the exact echo of the subscribe reply.

The test class starts a fresh helper for each test, reads the ready record, sends JSON lines and checks the records that come back. Ping, sample, subscribe and shutdown are each covered, but only one at a time. Ping is tested right after the ready record, with no subscription running. Shutdown is tested the same way: `{"id":9,"command":"shutdown"}` is sent to an idle helper, and the very next record is expected to be the acknowledgement. The subscribe test only sends unsubscribe while the stream is live.

That leaves a real gap. A client that subscribes at 1000 ms and then pings to check the helper is alive is the normal way this protocol gets used. Such a client sends requests while the helper has a timer writing samples. If the helper only reads standard input between samples, or the sample loop blocks command handling, or shutdown waits for a stream that never ends, no current test would notice. The capabilities list in the ready record advertises "subscribe", "ping" and "shutdown" together, so the suite should show that they work together.

I want two new facts. The first starts a subscription, sends a ping, expects the pong to carry the ping's id, and then expects another streamed sample with the subscription's id, which shows the ping did not stop the stream. It then unsubscribes cleanly. The second starts a subscription, sends shutdown with id 10, expects the acknowledgement with id 10, and expects `helper.Exit()` to return 0.

The ordering problem is the main edge case. During a stream a sample can be written between the moment I send a command and the moment its reply arrives. So I cannot use `helper.Next()` for the pong or the shutdown acknowledgement, the way the idle tests do. The subscribe test already handles this for the unsubscribe acknowledgement by calling `NextOfType("unsubscribed", 5000)`, and its comment says NextOfType skips any sample already queued ahead of it. I use the same call for "pong" and "shutdown", with the same 5000 ms limit, and check that it is not null before reading the id.

For the sample check after the pong, the skipping matters too. If NextOfType for "pong" passed over a sample, the next `NextOfType("sample", 5000)` simply waits for the following one. At a 1000 ms interval that is well inside five seconds. Its id must be "s", the subscription's id, not "p-2".

Both new tests, and the existing subscribe test, begin the same way. They send a subscribe line and read the reply, then assert that the type is "subscribed", the id is the one sent, and interval_ms is echoed. Writing that three-field assertion three times invites drift, so I pull it into a private static `Subscribe(helper, id, intervalMs)` next to `Dict`. It builds the same JSON the existing test sends. For id "s" and 1000 it produces exactly `{"id":"s","command":"subscribe","interval_ms":1000}`, and it makes the same `Assert.Equal` against `new object[] { "subscribed", id, intervalMs }`.

The existing subscribe test keeps every check. Only the send and the reply assertion move behind the helper. Its comment about the echoed interval and the five-second window for the second sample stays where it applies.

For an example, take the ping test under the present code. Sending `{"id":"p-2","command":"ping"}` while subscribed is not exercised at all, so a helper that never answers it passes the whole suite. Under the new test, the sequence is ready, then subscribed with "s" and 1000, then a sample, then the ping. NextOfType("pong") must return a record whose id is "p-2" within 5000 ms, or the test fails. For shutdown, the idle test today expects `Next()` to be `{ "shutdown", 9 }`. The new test tolerates samples ahead of the acknowledgement, but still requires id 10 and exit code 0.

I considered folding shutdown-during-stream into the existing shutdown test as a third using block. Its doc comment frames it as "both ways of ending a session", and this case is a different concern, so a separate fact with its own summary reads better and fails with a clearer name.

The file header describes how the tests drive the helper, so I add a sentence saying that ping and shutdown are also sent while a subscription streams, and that their replies are found by type because samples may sit ahead of them. No existing assertion is loosened, and no protocol text, command name or expected value changes.

@@ -4,6 +4,8 @@
  * standard input and checks the records that come back. Diagnostics arrive on standard error and
  * are searched in their own queue. The sample test points SENSOR_STUB_ROOT at the made-up machine
  * folder that Scratch.Machine builds, so its expected values trace back to those files.
+ * Ping and shutdown are also sent while a subscription streams; their replies can sit behind
+ * queued samples, so those tests look for them by type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// object[], so nested records are cast back with this.
         /// </summary>
         private static IDictionary<string, object> Dict(object value) { return (IDictionary<string, object>)value; }
+
+        /// <summary>
+        /// Sends a subscribe request and checks that the reply echoes the id and the interval
+        /// before any sample is read.
+        /// </summary>
+        private static void Subscribe(HelperProcess helper, string id, int intervalMs)
+        {
+            helper.Send("{\"id\":\"" + id + "\",\"command\":\"subscribe\",\"interval_ms\":" + intervalMs + "}");
+            var subscribed = helper.Next();
+            Assert.Equal(new object[] { "subscribed", id, intervalMs }, new[] { subscribed["type"], subscribed["id"], subscribed["interval_ms"] });
+        }
 
         [Fact]
         public void Start_writes_diagnostics_then_ready()
@@ -102,12 +115,10 @@
             using (var helper = new HelperProcess(""))
             {
                 helper.Next();
-                helper.Send("{\"id\":\"s\",\"command\":\"subscribe\",\"interval_ms\":1000}");
-                var subscribed = helper.Next();
                 // The reply echoes the interval, and the first sample follows it straight away;
                 // the second must come within five seconds, which leaves room beyond one 1000 ms
                 // interval.
-                Assert.Equal(new object[] { "subscribed", "s", 1000 }, new[] { subscribed["type"], subscribed["id"], subscribed["interval_ms"] });
+                Subscribe(helper, "s", 1000);
                 var first = helper.Next();
                 var second = helper.Next(5000);
                 Assert.Equal(new object[] { "sample", "s", "sample", "s" }, new[] { first["type"], first["id"], second["type"], second["id"] });
@@ -123,6 +134,30 @@
             }
         }
 
+        [Fact]
+        public void Ping_is_answered_while_subscribed()
+        {
+            using (var helper = new HelperProcess(""))
+            {
+                helper.Next();
+                Subscribe(helper, "s", 1000);
+                helper.Next();
+                // The pong may be queued behind streamed samples, so it is looked for by type;
+                // its id must still be the ping's own.
+                helper.Send("{\"id\":\"p-2\",\"command\":\"ping\"}");
+                var pong = helper.NextOfType("pong", 5000);
+                Assert.NotNull(pong);
+                Assert.Equal("p-2", pong["id"]);
+                // Answering the ping must not end the stream: another sample with the
+                // subscription's id still arrives.
+                var next = helper.NextOfType("sample", 5000);
+                Assert.NotNull(next);
+                Assert.Equal("s", next["id"]);
+                helper.Send("{\"id\":\"u\",\"command\":\"unsubscribe\"}");
+                Assert.NotNull(helper.NextOfType("unsubscribed", 5000));
+            }
+        }
+
         /// <summary>
         /// Both ways of ending a session must give exit code 0: the shutdown command, which is
         /// acknowledged with its id, and plain end of input.
@@ -147,5 +182,26 @@
                 Assert.Equal(0, helper.Exit());
             }
         }
+
+        /// <summary>
+        /// A shutdown sent while samples are streaming must still be acknowledged with its id and
+        /// end the process with exit code 0.
+        /// </summary>
+        [Fact]
+        public void Shutdown_while_subscribed_exits_with_zero()
+        {
+            using (var helper = new HelperProcess(""))
+            {
+                helper.Next();
+                Subscribe(helper, "s", 1000);
+                helper.Next();
+                helper.Send("{\"id\":10,\"command\":\"shutdown\"}");
+                // Samples queued ahead of the acknowledgement are skipped.
+                var acknowledgement = helper.NextOfType("shutdown", 5000);
+                Assert.NotNull(acknowledgement);
+                Assert.Equal(10, acknowledgement["id"]);
+                Assert.Equal(0, helper.Exit());
+            }
+        }
     }
 }
